Assigning MaxRay from code while the ray-length box has focus is reported as a user edit, because onMaxRayValueAltered is raised. Values written by the program should never raise that callback, wherever focus is, while real edits in the box must still raise it.

The comment on txtMaxRay_TextChanged promises that text set through the MaxRay setter does not raise onMaxRayValueAltered. The code only tests txtMaxRay.Focused and that a handler is attached. Focus says where the caret is, not who changed the text. The setter assigns txtMaxRay.Text directly, and that assignment raises TextChanged just as a keystroke does. With the caret still in the box, a program-written value therefore passes for a manual one. ComponentNormalMapOp subscribes to this callback, and it probably treats the call as a sign that the user chose the length, so a false call could matter there.

The handler needs to know that the setter is the source of the change. I route both setter branches through one small helper that raises a private flag around the assignment, and the handler stays quiet while the flag is up. TextChanged runs synchronously inside the Text assignment, so the flag covers exactly that call. Dropping the focus test in favour of the flag alone would be wider than needed: text changed by other means without focus would start to notify. Detaching and reattaching the handler would also work, but it spreads the rule away from the condition that states it.

Take a focused box holding "3" with a listener attached. Assigning float.NaN to MaxRay clears the box and calls the listener once today; with the flag the box is still cleared and the listener is not called. Typing "12.5" into the focused box calls it four times both before and after, since typing never goes through the setter.

The flag is lowered in a finally block, because another TextChanged subscriber that throws would otherwise leave user edits silenced until a later write through the helper completes. The handler's summary has to state the real rule too. A test should focus the box, assign both a finite value and NaN, and expect no callback, then change the text as a user would and expect one per change.

@@ -121,11 +121,11 @@
                     // the property afterwards gives 0.
                     if (float.IsInfinity(value) || float.IsNaN(value))
                     {
-                        this.txtMaxRay.Text = String.Empty;
+                        this.SetMaxRayText(String.Empty);
                     }
                     else
                     {
-                        this.txtMaxRay.Text = My3DUtil.GetFloatString2(value);
+                        this.SetMaxRayText(My3DUtil.GetFloatString2(value));
                     }
                 }
             }
@@ -693,15 +693,31 @@
         {
         }
 
-        /// <summary>
-        /// Fires only while the text box has focus, so text set in code (such as through the MaxRay
-        /// setter) does not raise onMaxRayValueAltered. Only typing by the user does.
+        // True only while SetMaxRayText writes the box.
+        private bool settingMaxRay = false;
+
+        private void SetMaxRayText(string text)
+        {
+            this.settingMaxRay = true;
+            try
+            {
+                this.txtMaxRay.Text = text;
+            }
+            finally
+            {
+                this.settingMaxRay = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports changes made while the text box has focus. Text written by the MaxRay setter
+        /// does not raise onMaxRayValueAltered, even when the box has focus at that moment.
         /// </summary>
         private void txtMaxRay_TextChanged(object sender, EventArgs e)
         {
             // TextChanged fires once for each edit, so typing "12.5" calls onMaxRayValueAltered
             // four times.
-            if (this.txtMaxRay.Focused && this.onMaxRayValueAltered != null)
+            if (!this.settingMaxRay && this.txtMaxRay.Focused && this.onMaxRayValueAltered != null)
             {
                 this.onMaxRayValueAltered();
             }
